Standing enemies always pick from exactly three idle framesets, Idle1 to Idle3, and always wait between 0.75 and 1.5 seconds before the next one. An enemy prefab with fewer idle framesets cannot be used as a standing enemy. One that should idle faster, slower, or only once cannot be set up either. A pending idle can also still fire after the enemy has died and replace its death animation. Designers want the idle count, the pause range and whether idles repeat to be set per prefab. The current behaviour stays the default, and death always ends the idle cycle.

Today the idle behaviour is spread over three spots that all hard-code the same assumptions. In Initialize, a standing enemy (speed below 0.25, zeroed to 0) calls mySprite.PlayOnce("Idle"+Random.Range(1,4)). StartIdle does the same with Random.Range(1,4). OnAnimationFinish queues StartIdle with Invoke after Random.Range(0.75f, 1.5f) seconds, whenever a non-Move, non-Plaff animation of mySprite finishes. So every prefab that uses this component must provide Idle1, Idle2 and Idle3. Every standing enemy cycles idles forever with the same rhythm.

The need is plain from those literals. The integer Random.Range excludes its upper bound, so 1..4 always yields 1, 2 or 3. A sprite with only Idle1 gets asked for Idle2 or Idle3 about two thirds of the time. That is a frameset it does not have. There is also no way to make a stationary enemy play one idle and stay still, or to tune the pause.

I add public fields next to forceToMove, since that is where the other per-prefab tuning lives. idleCount defaults to 3. idleDelayMin and idleDelayMax default to 0.75 and 1.5. idleRepeat defaults to true. With these defaults every call produces exactly the same range of values as now. Existing prefabs and the Proto-based spawning elsewhere in the program, which only sets collider and default scale, keep behaving the same.

Rather than patching both Random.Range(1,4) calls separately, I move the choice into one private helper, PlayRandomIdle. Initialize and StartIdle both call it, so the count rule lives in one place. The helper clamps idleCount with Mathf.Max(1, idleCount) and picks Random.Range(1, count + 1). With the default 3 that is Random.Range(1,4), which is identical to today. With idleCount 1 it is Random.Range(1,2), which always gives "Idle1". Before, the same prefab would ask for Idle2 or Idle3. A count of 0 or below counts as 1, because a standing enemy has to show something and Idle1 is the one frameset such an enemy reliably has. The comment about the integer Random.Range moves with the call and now describes Idle1 to IdleN.

For the delay I keep Invoke and Random.Range over floats, but order the two bounds with Mathf.Min and Mathf.Max first. A prefab configured with the values swapped then still gets a pause between the two numbers, and the setting means what it says. Default values give Random.Range(0.75f, 1.5f) exactly as before.

idleRepeat joins the existing condition in OnAnimationFinish. When it is false, a finished idle queues nothing. The standing enemy plays the one idle chosen in Initialize and then, probably, holds on the last frame as OT's PlayOnce does. I considered disabling repetition through a zero or negative idleCount instead. That would mix two independent choices into one number, though, and make a single-idle prefab impossible to loop. The comment above that condition gets rewritten, because it names the 0.75 to 1.5 s figures, which stop being fixed.

The death case is part of the same cycle. A standing enemy can finish an idle and get StartIdle queued for up to the larger of idleDelayMin and idleDelayMax seconds. If the player kills it during that pause, the death block in Update plays Plaff on mySprite when there is no plaffSprite. The queued StartIdle then fires and plays an idle over the death animation. OnAnimationFinish already excludes Plaff, but that only stops new idles from being queued, not ones already pending. So the death block, which runs once thanks to deathIsOn, cancels the pending StartIdle with CancelInvoke("StartIdle"). I cancel by name rather than with the bare CancelInvoke(). A bare call would also stop the repeating CheckingForDelete, and the dead body would never be cleaned up behind the camera. With a plaffSprite the body renderer is hidden anyway, but cancelling is harmless there and keeps the logic uniform.

Moving enemies are unaffected. Their frameset is Move, which OnAnimationFinish already skips, and Initialize never calls the idle helper for them. CheckingForDelete already calls CancelInvoke() on removal, so recycled objects start with no stale idle queued. Initialize calling PlayRandomIdle on reuse is therefore safe.

A test should pin a few things down. With defaults, the frameset names produced are only Idle1 to Idle3, and the queued delay lies in [0.75, 1.5]. With idleCount set to 1, every idle is Idle1. With idleDelayMin 2 and idleDelayMax 1, the delay lies in [1, 2]. With idleRepeat false, finishing an idle queues no StartIdle. Finally, setting death to 1 during a pending idle (as a stomp does in the power-up tests) leaves Plaff as the current frameset after the delay has passed.

@@ -24,6 +24,16 @@
 	public Vector2 plaffSize;
 	
 	public bool forceToMove = false;
+	
+	// Number of idle framesets (Idle1 .. IdleN) a standing enemy picks from. Values below 1
+	// count as 1.
+	public int idleCount = 3;
+	// Pause between a finished idle and the next one, in seconds. The bounds may be given in
+	// either order.
+	public float idleDelayMin = 0.75f;
+	public float idleDelayMax = 1.5f;
+	// When false a standing enemy plays a single idle after spawning and queues no further ones.
+	public bool idleRepeat = true;
 	
 	public float defScaleX;
 	public float defScaleY;
@@ -126,8 +136,7 @@
 		if(speed < 0.25f)
 		{
 			speed = 0;
-			// The int Random.Range excludes 4, so this picks Idle1 to Idle3.
-			mySprite.PlayOnce("Idle"+Random.Range(1,4));
+			PlayRandomIdle();
 			shadowSprite.Stop();
 			
 			var tempPosShadow = shadow.transform.position;
@@ -187,6 +196,9 @@
 		// deathIsOn makes the death handling run once, however long death stays non-zero.
 		if(death != 0 && !deathIsOn)
 		{
+			// An idle queued before death would otherwise replace the Plaff animation.
+			CancelInvoke("StartIdle");
+			
 			myCollider.enabled = false;
 			
 			if(plaffSprite)
@@ -267,17 +279,27 @@
 	
 	public virtual void OnAnimationFinish(OTObject owner)
 	{
-		// Only finished Idle animations queue another random idle, 0.75 to 1.5 s later. Move loops
-		// and Plaff are excluded.
-		if(owner == mySprite && mySprite.animationFrameset != "Move" && mySprite.animationFrameset != "Plaff")
-		{
-			Invoke("StartIdle", Random.Range(0.75f, 1.5f));
+		// Only finished Idle animations queue another random idle, between idleDelayMin and
+		// idleDelayMax seconds later, and only while idleRepeat is set. Move loops and Plaff are
+		// excluded.
+		if(idleRepeat && owner == mySprite && mySprite.animationFrameset != "Move" && mySprite.animationFrameset != "Plaff")
+		{
+			float minDelay = Mathf.Min(idleDelayMin, idleDelayMax);
+			float maxDelay = Mathf.Max(idleDelayMin, idleDelayMax);
+			Invoke("StartIdle", Random.Range(minDelay, maxDelay));
 		}
 	}
 	
 	public virtual void StartIdle()
 	{
-		mySprite.PlayOnce("Idle" + Random.Range(1,4));
+		PlayRandomIdle();
+	}
+	
+	void PlayRandomIdle()
+	{
+		// The int Random.Range excludes its upper bound, so this picks Idle1 to IdleN.
+		int count = Mathf.Max(1, idleCount);
+		mySprite.PlayOnce("Idle" + Random.Range(1, count + 1));
 	}
 	
 	public virtual void CheckingForDelete()
